For a date in the calendar's first supported year, in a month before the first fiscal month, the fiscal year comes out one below the earliest year the calendar supports. The fiscal years computed from an era's start or end date have the same problem. None of these results should fall below the minimum supported year, because such a year cannot be turned back into a date. Other results should stay the same.

GetFiscalYear is meant to have a floor, and its comment says the MinSupportedDateTime branch clamps years below the minimum. The condition does not quite do that. It tests dateTime.Year >= MinSupportedDateTime.Year and then returns dateTime.Year - 1, so the minimum year itself takes the subtracting branch and lands one below the floor. The clamp only applies to a year already under the minimum, which a date accepted by the calendar should never have. The comparison has to be strict, since only a year above the minimum has a supported year before it.

GetFiscalYearOfDate and GetFiscalYearOfStartEra apply the same month test to era.EndDate and era.StartDate, but they subtract one with no floor at all. The start date is the likelier one to hit this: a single Gregorian era probably starts at the earliest supported date, and January is before any firstFiscalMonth other than 1. What GetEraInfo really returns there still has to be checked, but the expression is wrong for such a date either way.

Assume the minimum year is 1, as it is for the .NET Gregorian calendar. With firstFiscalMonth 4, 0001-02-10 goes through GetFiscalYear as 1 >= 1 and gives 0. Under the new rule 1 > 1 is false, so the result is 1. An era starting on 0001-01-01 gives 0 from GetFiscalYearOfStartEra today and will give 1. An ordinary date such as 2024-02-10 gives 2023 before and after, and 2024-05-01 stays at 2024 because its month is not before April.

Changing >= to > would mend GetFiscalYear alone and leave two more copies of the rule to get their own floor. I prefer to state the rule once in a private ToFiscalYear and have all three methods use it. Having the era methods call GetFiscalYear would also work, but that method is virtual, so an override would start to influence era results that do not depend on it now. The helper takes year and month as plain integers, which are all the existing expressions read from the dates. The argument checks and the null era check stay in the public methods, so the exceptions do not move.

One consequence deserves attention: early months of the minimum year now share a fiscal year number with its later months. That is the price of a floor, and the existing clamp already shows that intent. A caller that feeds the result into AdjustFiscalYear for such a month may get a different calendar year than before, so that pairing should be checked. Tests should pin the minimum year with a month before, equal to and after firstFiscalMonth, the year just above the minimum, where subtracting one is still right, and firstFiscalMonth 1, where nothing is ever subtracted. The era methods need the same boundary for their start and end dates.

@@ -13,10 +13,21 @@
     {
         if (firstFiscalMonth < 1 || firstFiscalMonth > 12)
             throw new ArgumentOutOfRangeException(nameof(firstFiscalMonth), SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument", (object)nameof(firstFiscalMonth), (object)firstFiscalMonth.ToString(), (object)1, (object)12));
+        return ToFiscalYear(dateTime.Year, dateTime.Month, firstFiscalMonth);
+    }
+
+    // Maps a calendar year and month to the fiscal year that contains them. The callers have
+    // already checked firstFiscalMonth.
+    private int ToFiscalYear(int year, int month, int firstFiscalMonth)
+    {
+        if (month >= firstFiscalMonth)
+            return year;
         // Months before firstFiscalMonth belong to the fiscal year that began in the previous
         // calendar year. With firstFiscalMonth 4, 2024-02-10 gives 2023 and 2024-05-01 gives 2024.
-        // The MinSupportedDateTime branch clamps years that lie below the minimum.
-        return dateTime.Month >= firstFiscalMonth ? dateTime.Year : (dateTime.Year >= MinSupportedDateTime.Year ? dateTime.Year - 1 : MinSupportedDateTime.Year);
+        // The minimum supported year has no supported year before it, so the result stops there:
+        // with a minimum of 1, 0001-02-10 gives 1 and not 0.
+        int minYear = MinSupportedDateTime.Year;
+        return year > minYear ? year - 1 : minYear;
     }
 
     public virtual int AdjustFiscalYear(int year, int firstFiscalMonth, int month)
@@ -37,8 +48,8 @@
         if (era == null)
             throw new ArgumentOutOfRangeException(nameof(dateTime));
         // An era that ends in a month before firstFiscalMonth ends inside the fiscal year that
-        // began the year before, hence EndDate.Year - 1.
-        return era.EndDate.Month < firstFiscalMonth ? era.EndDate.Year - 1 : era.EndDate.Year;
+        // began the year before, as long as that year is still supported.
+        return ToFiscalYear(era.EndDate.Year, era.EndDate.Month, firstFiscalMonth);
     }
 
     public virtual int GetFiscalYearOfStartEra(int firstFiscalMonth, DateTime dateTime)
@@ -48,7 +59,8 @@
         EraInfo era = this.GetEraInfo(dateTime);
         if (era == null)
             throw new ArgumentOutOfRangeException(nameof(dateTime));
-        return era.StartDate.Month < firstFiscalMonth ? era.StartDate.Year - 1 : era.StartDate.Year;
+        // An era that starts in the minimum supported year keeps that year, whatever its month.
+        return ToFiscalYear(era.StartDate.Year, era.StartDate.Month, firstFiscalMonth);
     }
 
     public global::EraInfo GetEraInfo(global::System.DateTime dateTime) => default!;
